Opening crates is slow when several pile up. Every crate needs its own press on the shipment button and two taps through the box animation, with a save after each one, so ten crates mean thirty interactions. Players want a way to unpack everything waiting at once, straight into the inventory, with one save at the end. The control for this should only appear while more than one crate waits. Scenes that do not provide the control must keep working exactly as now. Opening a single crate must behave as it does today.

Today the only way to empty `ItemsInBoxes` is `PressedOnShippmentButton`. It takes the last crate, starts the cheap or expensive box animation, grows `ItemsInInventory` by at most one list, adds the item under its `type`, spawns it through `InventoryScript.SpawnOneItem`, removes the crate, refreshes the counter and saves both lists. The animation then waits for taps in `PressedOnScreenUnboxing`. There is no path that skips the presentation, so a backlog of crates has to be worked through one at a time.

The part worth sharing is the bookkeeping: the optional new inventory list, the `Add`, the `SpawnOneItem` call that has to follow the `Add` because it spawns the last entry of that type's list, and the removal from `ItemsInBoxes`. I move those lines into a private helper, `MoveCrateToInventory`, and have `PressedOnShippmentButton` call it at the same spot. The order inside stays the same, and so do the existing comments about that order, except that the removal comment now says callers run `RecheckItemsInBoxes`. Single openings therefore produce the same list growth, spawn index and removal as before, followed by the same `RecheckItemsInBoxes` and the two saves.

The new public `PressedOnOpenAllButton` returns at once when there are no crates. Otherwise it closes whatever box is showing with `CloseBox1`, which resets both variants and `unboxPhase`. A box on screen already belongs to an item that went into the inventory when it was opened, so nothing is lost by closing it. The method then repeatedly takes the last crate and hands it to the helper until the list is empty. Taking from the end matches the order single openings use. After the loop it refreshes the counter and saves inventory and boxes once, instead of once per crate.

I skip the animation entirely rather than chaining `OpenBox1a` and `OpenBox2a` per item. Those methods depend on taps and on `Invoke` timing, and playing them back to back would only flash the last one. Calling `PressedOnShippmentButton` in a loop would also save on every pass and restart the animation each time, which is exactly the cost the feature exists to avoid.

The loop ends because each pass removes one element. `List.Remove` finds the item that was just read from the list, so the count always drops by one, even if the same object sits in the list twice. The "adds at most one list" rule in the helper runs per item, exactly as it does for single openings, so the loop gets the same behaviour per crate as pressing the button that many times.

For the control I add a public `OpenAllButton` field and have `RecheckItemsInBoxes` show it only while `ItemsInBoxes.Count > 1`. With one crate the ordinary button is enough. The field is optional. The scene builder assigns every other reference but not this one, and `RecheckItemsInBoxes` runs from `Start`, so an unassigned field must not be touched. The null check there is what keeps those scenes working.

As an example, take two crates: item A with type 2 and boughtPrice 50 first, and item B with type 6 and boughtPrice 300 last. Today the first press opens B with the expensive animation and `CrateCountTxt` reads "1". The player taps twice, presses again, A opens with the cheap animation, the counter reads "0", and there are four saves in total. With the new method and the count at 2 the button is visible. One press moves B and then A into their inventory lists, spawns both, leaves `BoxAnim` and `ScreenTint` inactive, sets the counter to "0", hides both the icon and the button, and saves twice. With only one crate the button stays hidden, and pressing the shipment button behaves exactly as before.

A test should seed two crates and call `PressedOnOpenAllButton`. It should then assert that `CrateCountTxt.text` is "0", that `ItemsInBoxes` is empty, that each item sits in the inventory list matching its `type`, and that `BoxAnim` is inactive. A second test should call it with no crates and check that nothing changes and nothing throws. The existing single-crate test, which expects "2", then "OpenBox1a" and "MoveUp", should pass unchanged.

@@ -26,6 +26,10 @@
     int unboxPhase;
 
     public Text CrateCountTxt;
+    /// <summary>
+    /// Optional button that unpacks every crate at once. Shown only while more than one crate waits.
+    /// </summary>
+    public GameObject OpenAllButton;
 
     void Start()
     {
@@ -40,6 +44,12 @@
             UnboxIcon.SetActive(true);
         }
         else UnboxIcon.SetActive(false);
+
+        // Left unassigned in scenes without the button.
+        if (OpenAllButton != null)
+        {
+            OpenAllButton.SetActive(AllItems.instance.ItemsInBoxes.Count > 1);
+        }
     }
 
 
@@ -84,6 +94,39 @@
             UnboxingSound1a.Play();
         }
 
+        MoveCrateToInventory(itempart);
+
+        RecheckItemsInBoxes();
+
+        AllItems.instance.SaveItemInventory();
+        AllItems.instance.SaveItemsInBoxes();
+    }
+
+    /// <summary>
+    /// Unpacks every waiting crate straight into the inventory without the box animation,
+    /// then saves once. Does nothing when there are no crates.
+    /// </summary>
+    public void PressedOnOpenAllButton()
+    {
+        if (AllItems.instance.ItemsInBoxes.Count == 0) return;
+
+        CloseBox1();
+
+        // Takes crates from the end, the same order single openings use.
+        while (AllItems.instance.ItemsInBoxes.Count > 0)
+        {
+            Item itempart = AllItems.instance.ItemsInBoxes[AllItems.instance.ItemsInBoxes.Count - 1];
+            MoveCrateToInventory(itempart);
+        }
+
+        RecheckItemsInBoxes();
+
+        AllItems.instance.SaveItemInventory();
+        AllItems.instance.SaveItemsInBoxes();
+    }
+
+    void MoveCrateToInventory(Item itempart)
+    {
         // arr inventory
         if(AllItems.instance.ItemsInInventory.Count < AllItems.instance.allItems.Count)
         {
@@ -96,13 +139,8 @@
         // Must follow the Add, since it spawns the last entry of that type's list.
         InventoryScript.SpawnOneItem(itempart.type, AllItems.instance.ItemsInInventory[itempart.type].Count - 1);
 
-        // Removed before RecheckItemsInBoxes so the count and icon exclude this crate.
+        // Removed before callers run RecheckItemsInBoxes so the count and icon exclude this crate.
         AllItems.instance.ItemsInBoxes.Remove(itempart);
-
-        RecheckItemsInBoxes();
-
-        AllItems.instance.SaveItemInventory();
-        AllItems.instance.SaveItemsInBoxes();
     }
 
     public void OpenBox1a(Sprite sprite, Sprite spriteFrontPanel, Sprite spritePanel, string name)
